The station status can say that a certificate is expired or expiring soon, but not how much time is left. An operator with thirteen days and one with a few hours get the same warning. Let the status report the remaining time on the trusted clock, in seconds and in whole days rounded down, with days staying at zero once expired. When the expiry or the trusted time is unknown, it must say so rather than give a number. The existing expired and expiring answers must not change. The record's printed text may gain the new values.

The record carries CertExpSec and TrustedNowSec, and from those two it derives only booleans. CertExpired is true once the trusted time reaches the expiry, and CertExpiring is true when the difference is under CertWarnSec, which is fourteen days. The difference itself is computed inside CertExpiring and thrown away. A page that wants to say "three days left" has to subtract the raw fields itself and remember that 0 means "not recorded" in one and "unknown" in the other. The station page already picks a tone from the two booleans, so the amount of time left is the natural next thing for it to show.

I want one place that knows whether the subtraction makes sense. CertRemainingSec returns CertExpSec minus TrustedNowSec when both are above zero, and null otherwise. I prefer null to a 0 sentinel because 0 is a real answer here: it is the exact moment of expiry. Once that value exists, both booleans can be stated on top of it. A comparison with a null long? is false in C#, so an unknown clock or expiry still gives false for both, as the explicit guards do today. Leaving the old expressions alone would also work, but then the same guard would stand in three places and could drift apart.

CertDaysLeft is the display-friendly form. I round down, so the figure never promises more time than there is, and 0 means less than a full day. After expiry CertRemainingSec goes negative, which is useful to someone who wants to know how long ago it lapsed, but a negative day count would read badly, so the days stay at 0. That makes 0 cover both the last day and the time afterwards; CertExpired tells them apart, and the comment has to say so. The day length becomes a private constant that CertWarnSec also uses, and the public bound keeps its value of 1209600.

Take TrustedNowSec 1700000000 and CertExpSec 1700300000. Today CertExpired is false, CertExpiring is true, and nothing more is offered. With the change the booleans are the same, CertRemainingSec is 300000 and CertDaysLeft is 3. With CertExpSec at 1701209600, exactly fourteen days ahead, CertExpiring is false both before and after, and CertDaysLeft is 14; one second closer it turns true and the count is 13. If TrustedNowSec is 0, both booleans are false as now, and both new values are null.

The constructor parameters stay as they are, so KdsStation can go on building the status the same way. Record equality compares the stored fields, and computed properties add none, so two equal statuses stay equal. The generated ToString does print public computed properties, so its text gains the two new values. If something serializes the status, its output would probably gain them too; that still has to be checked. Neither value is secret, since both follow from fields the record already exposes.

A test should pin the boundaries: remaining time of one second, zero and minus one second, the fourteen-day bound on both sides, and a span just under and exactly one day. It should also set CertExpSec and TrustedNowSec to 0 in turn, and expect null for the new values and false for both booleans. The type's comment describes TrustedNowSec as serving expiry checks only, so it needs to mention the time left and what an unknown input means.

@@ -19,8 +19,12 @@
 /// <item><b>RefreshedAtMs</b>: last successful trust refresh (Unix ms).</item>
 /// <item><b>LastError</b>: sanitized reason for the last resync failure, or empty.</item>
 /// <item><b>ClockUncertain</b>: OS-clock regression evidence, empty when none.</item>
-/// <item><b>TrustedNowSec</b>: trusted current time in Unix seconds for certificate expiry checks; 0 when unknown.</item>
+/// <item><b>TrustedNowSec</b>: trusted current time in Unix seconds for certificate expiry checks and time left; 0 when unknown.</item>
 /// </list>
+///
+/// The certificate readings are derived from CertExpSec and TrustedNowSec alone.
+/// When either is unknown, the time left is null and the certificate reads as
+/// neither expired nor expiring.
 /// </summary>
 public sealed record KdsStationStatus(
     bool Provisioned,
@@ -46,13 +50,28 @@
     /// Expiry pre-warning bound (14 days): a certificate expiring within it
     /// reads as expiring soon.
     /// </summary>
-    public const long CertWarnSec = 14L * 24 * 3600;
+    public const long CertWarnSec = 14 * DaySec;
+
+    private const long DaySec = 24L * 3600;
+
+    /// <summary>
+    /// Seconds until CertExpSec on the trusted clock: zero or negative once
+    /// elapsed, null when the expiry or the trusted time is unknown.
+    /// </summary>
+    public long? CertRemainingSec =>
+        CertExpSec > 0 && TrustedNowSec > 0 ? CertExpSec - TrustedNowSec : null;
+
+    /// <summary>
+    /// Whole days left on the certificate, rounded down; null when unknown.
+    /// 0 covers both the last day and an elapsed certificate, which
+    /// <see cref="CertExpired"/> tells apart.
+    /// </summary>
+    public long? CertDaysLeft =>
+        CertRemainingSec is long left ? (left > 0 ? left / DaySec : 0) : null;
 
     /// <summary>CertExpSec elapsed, measured on the trusted clock.</summary>
-    public bool CertExpired =>
-        CertExpSec > 0 && TrustedNowSec > 0 && TrustedNowSec >= CertExpSec;
+    public bool CertExpired => CertRemainingSec <= 0;
 
     /// <summary>CertExpSec within <see cref="CertWarnSec"/> on the trusted clock (not yet expired).</summary>
-    public bool CertExpiring =>
-        CertExpSec > 0 && TrustedNowSec > 0 && !CertExpired && (CertExpSec - TrustedNowSec) < CertWarnSec;
+    public bool CertExpiring => CertRemainingSec > 0 && CertRemainingSec < CertWarnSec;
 }
